Once a minion of the second boss reaches the player it drills forever. It keeps dealing drill damage until the player kills it, and nothing ever ends the drill. Level designers want an optional limit: after drilling for a set time, the minion should blow up on the player, dealing its contact damage. A short warning beforehand should make this readable. Paused time must not count toward the limit. Whenever the minion is blown up, it should also stop its drilling damage at once. The default must keep today's endless drilling.

Today Move records drillingTime the first time the minion is within 2 units of the origin and starts AnimateHitting. From then on the approach stops, and AnimateHitting loops over the four fire materials forever. It schedules ReduceHP twice per cycle, and ReduceHP sends drillDmg to the player as long as lifePoints is positive. The only ways this ends are the player killing the minion in ChildCollision or someone calling DestroyBomber. Move even has an empty block that checks whether drillingTime is nonzero and more than 5 seconds have passed. The drill was clearly meant to end on a timer, but nothing was ever written there.

I want a public option for the drill length in seconds, with zero or less meaning drill until killed. Its default is 0, so every minion built from the existing prefab behaves as it does now. I also want a second public option for the length of the warning window before detonation. In that window the fire frames run twice as fast. It defaults to 1 second and only matters while the drill length is positive.

I do not reuse the Time.time difference from the empty block to measure drilling. Move returns immediately while LevelManager.paused is set, but Time.time probably keeps running unless the pause also zeroes the time scale. A pause in the middle of a drill would then eat into the limit, and the minion could explode the instant the game resumes. Instead I accumulate Time.deltaTime into a private counter inside the unpaused branch of Move, once drillingTime is nonzero. Paused frames never reach that code, so only played time counts. drillingTime keeps its current role as the "has arrived" latch that stops the approach.

Detonation goes through DestroyBomber rather than a new teardown path. DestroyBomber already does everything a blow-up needs: it hides the renderers, plays the explosion sound, decrements Manager.numberOfEnemys for counted minions, spawns the explosion, sends hitDmg to the player, removes the health bar, frees LevelManager.inUse2 and destroys the object after two seconds. A separate copy of that sequence would drift. A small private method wraps the call and sets a flag, so Move triggers it only once during the two seconds before the object goes away.

There is one real problem with reusing DestroyBomber. It hides the body, but it does not stop AnimateHitting. For up to two seconds the coroutine would keep swapping fire materials and scheduling ReduceHP, so an invisible minion would still drill the player. The same is true today whenever DestroyBomber is called from outside. So DestroyBomber now begins by stopping the AnimateHitting coroutine and cancelling pending ReduceHP invokes. The string form of StopCoroutine works here because Move starts the coroutine by name. These two calls come before the material restore, so the coroutine cannot overwrite originalMat afterwards. A caller that blows up a drilling minion will notice that the drill damage stops at once. That is the intended outcome.

For the warning I first considered a colour flash through HitMaterial. AnimateHit already drives the tint from hit effects, though, and the two would fight over Effects.renderer.material. Speeding up the fire loop is self-contained. A helper returns the frame count for each fire material: 6 normally, and 3 once the counter is within the warning window of the drill length and that length is positive. AnimateHitting reads this count before each of its four waits, so a switch into the warning takes effect within one material.

One side effect needs stating rather than hiding. ReduceHP is scheduled inside the same loop, so in the warning window the player also takes drillDmg twice per 12 frames instead of twice per 24. I treat that as part of the warning: a minion about to blow hits harder, which rewards killing it first. The class header and the AnimateHitting summary will say so.

Take drillDuration 5 and drillWarning 1. With the counter at 3.9 seconds, the helper returns 6 and the loop runs at today's pace. At 4.0, since 4.0 >= 5 - 1, it returns 3 and the cycle halves. At 5.0 the check in Move finds the counter at or above the limit and detonates. The player takes hitDmg, which is 10 + Stage / 30, so 12 on stage 60, and the drill damage stops at once. With drillDuration left at 0, the helper always returns 6, the check never fires, and the minion loops and damages exactly as today.

For edge cases, a drillWarning equal to or larger than drillDuration means the warning pace applies from the first drilling frame. A negative drillWarning pushes the threshold past the limit, so the warning never shows and the minion simply detonates on time. Counting starts in the first unpaused frame after drillingTime is set, which is one frame after arrival. A frame this short does not matter at these scales.

If the player kills the minion while it drills, ChildCollision destroys the game object directly, and the coroutine and invokes die with it as they do now. If something outside calls DestroyBomber before the timer runs out, the drilling stops there. The counter may still reach the limit during the two-second grace, and my wrapper then calls DestroyBomber a second time. Its destruction guard skips the damage and the bookkeeping, and only the harmless coroutine stop, invoke cancel, material restore and renderer hiding repeat.

I am leaving the unreachable else-if branch in Move alone. It has nothing to do with the drill limit, and removing it would be an unrelated cleanup. The same goes for the freeze and stun flags. The base class probably handles them, and whether a frozen minion's timer should pause is a separate question.

Besides the new fields and the helper, several comments need mending. The class header gains the timeout and describes DestroyBomber as stopping the drill. The drillingTime summary now notes that the drill length is counted separately. The Move summary describes the counting and the detonation. The DestroyBomber summary now says it ends any drilling first.

A test should spawn a minion with drillDuration at 0 and show it still exists and keeps damaging long after arrival. A second test should set drillDuration to something small, such as 1 second. It should show that the minion detonates about that long after arrival, that the player's health falls by hitDmg, and that no drill damage arrives after the detonation. A third test could pause mid-drill for longer than the limit and check that the minion survives the pause and only detonates after enough unpaused time.

@@ -5,8 +5,10 @@
  * plays the fade animations backwards. StartThis is invoked once those fades finish and sets
  * start, which gates AnimateHit and the full-speed approach in Move. Within 2 units, Move starts
  * AnimateHitting, which calls ReduceHP twice per cycle. ChildCollision applies damage and status
- * effects reported by child colliders, while DestroyBomber removes the minion and deals hitDmg to
- * the player.
+ * effects reported by child colliders, while DestroyBomber stops the drilling, removes the minion
+ * and deals hitDmg to the player. When drillDuration is positive, a minion that drills that long
+ * without being killed detonates through DestroyBomber, after a warning during which its fire
+ * animation and damage ticks run twice as fast.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +36,32 @@
 
     /// <summary>
     /// Time.time when the minion first came within 2 units. Zero means it is still approaching;
-    /// once it is set, Move stops moving the minion.
+    /// once it is set, Move stops moving the minion. Time spent drilling is counted separately in
+    /// drilledFor.
     /// </summary>
     private float drillingTime;
+
+    /// <summary>
+    /// Seconds the minion drills before it detonates through DestroyBomber. Zero or less keeps it
+    /// drilling until it is killed.
+    /// </summary>
+    public float drillDuration = 0;
+
+    /// <summary>
+    /// Seconds at the end of drillDuration during which the fire frames, and with them the drill
+    /// damage, run at double speed as a warning. Has no effect while drillDuration is zero or less.
+    /// </summary>
+    public float drillWarning = 1;
+
+    /// <summary>
+    /// Seconds spent drilling, counted in Move so paused time does not count toward drillDuration.
+    /// </summary>
+    private float drilledFor;
+
+    /// <summary>
+    /// Set once the drill has run for drillDuration, so Move detonates the minion only once.
+    /// </summary>
+    private bool detonated;
 
     /// <summary>
     /// Frames cycled by AnimateHitting; indices 0 to 3 are read, so at least four are needed.
@@ -173,9 +198,10 @@
     }
     
     /// <summary>
-    /// Shows fireMat[0] to fireMat[3] for six frames each, in an endless loop. ReduceHP is
-    /// scheduled after the switch to fireMat[1] and again just before fireMat[3], so the player
-    /// takes drillDmg twice per 24-frame cycle.
+    /// Shows fireMat[0] to fireMat[3] in an endless loop, each for FireFrames frames: six
+    /// normally, three in the warning window before a timed detonation. ReduceHP is scheduled
+    /// after the switch to fireMat[1] and again just before fireMat[3], so the player takes
+    /// drillDmg twice per 24-frame cycle, or twice per 12-frame cycle during the warning.
     /// </summary>
     IEnumerator AnimateHitting()
     {
@@ -186,7 +212,8 @@
             {
               Effects.renderer.material = fireMat[0];
 
-              for (int i = 0; i < 6; i++)
+              int frames = FireFrames();
+              for (int i = 0; i < frames; i++)
               {
                 yield return new WaitForEndOfFrame();
               }
@@ -195,14 +222,16 @@
 
               Invoke("ReduceHP", 0.01f);
 
-              for (int i = 0; i < 6; i++)
+              frames = FireFrames();
+              for (int i = 0; i < frames; i++)
               {
                 yield return new WaitForEndOfFrame();
               }
 
               Effects.renderer.material = fireMat[2];
               
-              for (int i = 0; i < 6; i++)
+              frames = FireFrames();
+              for (int i = 0; i < frames; i++)
               {
                   yield return new WaitForEndOfFrame();
               }
@@ -211,7 +240,8 @@
 
               Effects.renderer.material = fireMat[3];
 
-              for (int i = 0; i < 6; i++)
+              frames = FireFrames();
+              for (int i = 0; i < frames; i++)
               {
                   yield return new WaitForEndOfFrame();
               }
@@ -220,6 +250,20 @@
     }
 
     /// <summary>
+    /// Frames each fire material stays on screen: six normally, three once drilledFor is within
+    /// drillWarning of a positive drillDuration.
+    /// </summary>
+    int FireFrames()
+    {
+        if (drillDuration > 0 && drilledFor >= drillDuration - drillWarning)
+        {
+            return 3;
+        }
+
+        return 6;
+    }
+
+    /// <summary>
     /// Runs once, via Invoke from SetVariables; clearing pausedAnimating and setting start enables
     /// hit tinting and the full-speed approach.
     /// </summary>
@@ -232,7 +276,9 @@
     /// <summary>
     /// Nothing moves while LevelManager.paused is set. After start, the minion moves at full Speed
     /// while the inherited distance is nonzero and above 2. Then it records drillingTime, which
-    /// halts the approach from the next frame, and starts AnimateHitting once.
+    /// halts the approach from the next frame, and starts AnimateHitting once. While drilling it
+    /// adds unpaused frame time to drilledFor and detonates once that reaches a positive
+    /// drillDuration.
     /// </summary>
     public override void Move()
     {
@@ -240,8 +286,15 @@
         {
             if (start)
             {
-                if (drillingTime != 0 && Time.time - drillingTime > 5)
-                {
+                if (drillingTime != 0 && !detonated)
+                {
+                    // Paused frames never reach here, so only unpaused time counts toward the limit.
+                    drilledFor += Time.deltaTime;
+
+                    if (drillDuration > 0 && drilledFor >= drillDuration)
+                    {
+                        Detonate();
+                    }
                 }
 
                 if (distance != 0 && drillingTime == 0)
@@ -276,6 +329,18 @@
     }
 
     /// <summary>
+    /// Ends a drill that has run for drillDuration: the minion blows up through DestroyBomber,
+    /// which stops the fire animation and deals hitDmg to the player. Runs only once.
+    /// </summary>
+    void Detonate()
+    {
+        if (detonated) return;
+
+        detonated = true;
+        DestroyBomber();
+    }
+
+    /// <summary>
     /// Stops the particle system on the child named ParticleSystem1.
     /// </summary>
     void StopParticle()
@@ -284,12 +349,17 @@
     }
 
     /// <summary>
-    /// First restores the untinted material and hides the body and its two nested renderers. The
-    /// rest is guarded by destruction so it runs once: the explosion plays, hitDmg goes to the
-    /// player, the health bar is removed and the object is destroyed after two seconds.
+    /// First ends any drilling, so no fire frames or drill damage follow, then restores the
+    /// untinted material and hides the body and its two nested renderers. The rest is guarded by
+    /// destruction so it runs once: the explosion plays, hitDmg goes to the player, the health
+    /// bar is removed and the object is destroyed after two seconds.
     /// </summary>
     public void DestroyBomber()
     {
+        // Stopped before the material is restored so the fire loop cannot overwrite originalMat.
+        StopCoroutine("AnimateHitting");
+        CancelInvoke("ReduceHP");
+
         myTransform.FindChild("bomberBot").renderer.material = originalMat;
         myTransform.FindChild("bomberBot").GetChild(0).renderer.material = originalMat;
 
